The space run and the newline run are built by two methods that repeat the same sequence and differ only in the text they assign. The note on when that text gets set sits in just one of them. The sequence should exist once, with its explanation, so the two runs cannot drift apart. Callers must keep getting the same runs from the same methods.

CreateSpaceBindableRunViewModel and CreateNewLineBindableRunViewModel have the same three steps: get a run from CreateRunViewModel, assign Text, return the run. The only real difference is the value, " " in one and Environment.NewLine in the other. The comment explaining that Text is assigned through the interface after construction applies equally to both, yet it is written only in the space method. Someone reading or changing the newline method gets no hint of it, and a change to how a fixed-text run is prepared has to be made twice.

The part that varies is a single string, so I pull the sequence into one private method, CreateRunViewModelWithText, which takes that string. Each public method then states only which text it wants. The comment about assignment order moves to the place where the assignment happens, while the remark about Environment.NewLine depending on the platform stays in the newline method, because it concerns that value and not the sequence.

I considered a public CreateRunViewModel overload that accepts a string, but that widens what the factory offers for the sake of an internal tidy-up, and some view models in the program already pass a layout type to a method of that name, so another overload would invite confusion. Letting the newline method call the space method and overwrite Text would also save lines, but it would assign Text twice and probably raise an extra change notification on a bindable object. Constructing the run directly in the helper is possible too, but going through CreateRunViewModel keeps a single place that decides what a plain run is.

For callers nothing moves. A call to CreateSpaceBindableRunViewModel today takes a fresh run, sets Text to " " and returns it; afterwards it passes " " to the helper, which does the same in the same order. A call to CreateNewLineBindableRunViewModel on Windows gives a run whose Text is "\r\n", and "\n" elsewhere, both before and after, since Environment.NewLine is still read on every call. Both public methods keep their names, their empty parameter lists and the IRunViewModel return type. That matters because other classes call the newline method without arguments, in one case through a null-conditional access.

The helper adds no check on its text argument: it is private, and its only two callers pass a literal space and Environment.NewLine, neither of which is null. A test should pin down that the space run has Text equal to " ", that the newline run has Text equal to Environment.NewLine and not a hard-coded sequence, and that two successive calls to either method return distinct instances, so that setting Text on one run never affects another. That last point probably holds already, given how the factory is used, and is worth fixing in place now that both methods share one path.

@@ -65,19 +65,13 @@
 
         public IRunViewModel CreateSpaceBindableRunViewModel()
         {
-            var run = CreateRunViewModel();
-            // Text is set through the interface after construction, so a run starts with whatever
-            // Text the base gives it.
-            run.Text = " ";
-            return run;
+            return CreateRunViewModelWithText(" ");
         }
 
         public IRunViewModel CreateNewLineBindableRunViewModel()
         {
-            var run = CreateRunViewModel();
             // Environment.NewLine depends on the platform: "\r\n" on Windows and "\n" elsewhere.
-            run.Text = Environment.NewLine;
-            return run;
+            return CreateRunViewModelWithText(Environment.NewLine);
         }
 
         public ISeparatorViewModel CreateSeparatorViewModel() 
@@ -94,5 +88,19 @@
         { 
             return new TextViewModel(); 
         }
+
+        /// <summary>
+        /// Shared by the runs with a fixed text, the space and the new line. Each call returns a
+        /// new run from CreateRunViewModel, so callers may change its Text freely.
+        /// </summary>
+        /// <param name="text">The text the run has when it is returned.</param>
+        private IRunViewModel CreateRunViewModelWithText(string text)
+        {
+            var run = CreateRunViewModel();
+            // Text is set through the interface after construction, so a run starts with whatever
+            // Text the base gives it.
+            run.Text = text;
+            return run;
+        }
     }
 }
